The list tests check sorting and saving separately, but nothing checks that a file saved after clicking a column header comes out in the order the user is looking at. The only save test saves the list as the search left it, newest first. Someone who sorts by number or date and then saves expects the CSV in that order. Please add cases that sort the list and then save it, ascending and descending. Driving the Save As dialog and the message box should not be written out again in every one of these cases.

Right now SaveWritesTheListWithTheChosenSeparator builds a temporary path and deletes any earlier file there. It then starts a bash script that uses xdotool to wait for the "Save As" window, type the path, press Return, wait for the file to appear, and dismiss the "OK" box. Only after the script is running does it execute SaveToFile, wait for the script to exit, and compare File.ReadAllLines(path) with four expected lines. Those lines show the list as the search left it: 10043, then 10042, then 10041. The comment calls this "list order, newest first".

EachClickOnAColumnTurnsItsOrder shows that SortBySeqNumber and SortByDate reorder MyList. The first click sorts ascending and the next reverses it. Nothing links the two behaviours, though. A save that wrote from the original search results, or from a copy taken before the sort, would pass both tests as they are. From the user's side, the file should match the screen. A test should pin that down.

The dialog handling is the awkward part. The whole script lives inline in one test: path building, the delete, the quoting of the path inside the bash string, and the wait for exit. If each new case copied it, there would be three copies of a fragile command line, and one change to the dialog titles would mean three edits. So I move the dialog work into a private static helper next to SearchThreeRecords. It takes the view model and a file name, does exactly what the test does today, and returns the lines read back. The existing test then calls the helper and compares the result with the same four expected lines. Its checks do not loosen.

I considered another option. The helper could return only the path and leave reading to the caller. But every caller would then read the file straight away, and returning the lines keeps each test's check of the file to one assertion. I also keep the file name as a parameter instead of fixing it inside the helper. The existing test keeps "mir-files-retrieve.csv", and each new case gets its own name. A failing case then leaves its own file behind for inspection, and one test's output is never mistaken for another's. The delete-before-save step still runs in the helper for every name, so the script's wait for the file still only sees the newly saved one.

The comments about the script move into the helper with it. These are the note that deleting first keeps the wait honest, that the script starts beforehand because the dialogs come up while SaveToFile runs, and that it needs bash, xdotool and an X display. The comment above the expected rows stays with the existing test, because it describes the rows and not the dialogs.

For the first new case, I search the three records and execute SortBySeqNumber once. The sort test already shows this gives 10041, 10042, 10043. I assert that order on MyList before saving, so that a failure in the sort itself cannot be mistaken for a failure in saving. Then I save. Each row should be exactly the row the existing test expects for that record, only reordered. That gives 10041 with SMITH/JOHN MR padded by four spaces and the BA segment with its trailing space. Next comes 10042 with an empty passenger and the AF segment. Last is 10043 with ADAMS/ANNA MS padded and two empty trailing fields. The header line is unchanged.

For the second case I click SortByDate twice. By the existing test, the first click gives 10041, 10043, 10042 by the dates 02DEC26, 03DEC26 and 05DEC26, and the second click gives 10042, 10043, 10041. I use the descending order on purpose, because it differs from both the unsorted list (10043, 10042, 10041) and the ascending number order. If the save ignored the sort, or took the order before the last click, the rows would come out differently and the test would fail on the first data row. The ascending case alone leaves a gap: it could pass by accident if the save sorted by number on its own.

Here is an example of the difference. Today, saving after two date clicks has no test at all. A save that used the search order would write 10043 first, and nothing would catch it. With the new case, the expected first data row is "10042,05DEC26,PRN002,M9S4YB,,1257654321098,AF 006 20DEC CDG JFK ". Any other first row fails. For the ascending-number case the expected first data row is "10041,02DEC26,PRN001,K7Q2ZD,SMITH/JOHN MR    ,1254567890123,BA 117 12DEC LHR JFK ". In the search order that row sits last.

Edge cases are mostly about the fields, and the existing expectations already cover them. The missing passenger on 10042 and the missing ticket and segment on 10043 are written as empty fields. Padding the passenger to 17 characters and the segment to 21 should not depend on row order, so I reuse the same strings. If padding did vary with position, that would be a bug worth seeing, and copying the strings exactly makes it visible. The separator stays a comma in every case.

Each new case needs the same environment as the existing save test: bash, xdotool and a display. That is no new requirement for the class. The helper keeps the same Process.Start arguments, with only the path coming from the parameter. TestHost.Search returns once RetrieveCommand can run again, so the sort and save in each case run after the walk has ended, as the header comment says. I extend that comment to mention that saving is also checked after sorting, so the description of the file stays accurate.

No public names change. SearchThreeRecords keeps its signature, and the existing test keeps its name and expectations. The new cases use only SortBySeqNumber, SortByDate, MyList, Seq_number and SaveToFile, all of which the file already calls, plus System.IO and System.Diagnostics calls it already makes. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests the list that a finished search fills, using three Galileo records for office 7ABC:
- * resending ticked records, sorting by a column and saving to CSV. TestHost.Search returns only
+ * resending ticked records, sorting by a column and saving to CSV, also after a sort, where the
+ * file must follow the order on screen. TestHost.Search returns only
  * once RetrieveCommand can run again, so each test starts after the walk has ended, unless it acts
  * earlier through an OnFirstRow context.
  */
@@ -25,6 +26,24 @@
                 "MIR;7ABC;10042;05DEC26;PRN002;M9S4YB;;1257654321098;AF 006 20DEC CDG JFK",
                 "MIR;7ABC;10043;03DEC26;PRN001;L8R3XA;ADAMS/ANNA MS;;");
             return TestHost.Search("7ABC", vm, uiContext);
+        }
+
+        // Saves the list under the given name in the temp folder and returns the lines written,
+        // answering the save dialog and then the message box, as a user would.
+        private static string[] SaveThroughDialogs(RetrieveMIRViewModel vm, string fileName)
+        {
+            string path = Path.Combine(Path.GetTempPath(), fileName);
+            // Deleting first lets the script's wait for the file see only the newly saved one.
+            File.Delete(path);
+
+            Process user = Process.Start("bash", "-c \"xdotool search --sync --name '^Save As$'; sleep 1; xdotool type --delay 20 '" + path + "'; xdotool key Return; "
+                + "until [ -e '" + path + "' ]; do sleep 0.1; done; xdotool search --sync --onlyvisible --name '^OK$'; sleep 0.5; xdotool key Return\"");
+            // The script is started beforehand because the dialogs come up while this call runs;
+            // it needs bash, xdotool and an X display.
+            vm.SaveToFile.Execute(null);
+            user.WaitForExit();
+
+            return File.ReadAllLines(path);
         }
 
         [Fact]
@@ -87,17 +106,7 @@
         public void SaveWritesTheListWithTheChosenSeparator()
         {
             RetrieveMIRViewModel vm = SearchThreeRecords();
-            string path = Path.Combine(Path.GetTempPath(), "mir-files-retrieve.csv");
-            // Deleting first lets the script's wait for the file see only the newly saved one.
-            File.Delete(path);
-
-            // Answers the save dialog and then the message box, as a user would.
-            Process user = Process.Start("bash", "-c \"xdotool search --sync --name '^Save As$'; sleep 1; xdotool type --delay 20 '" + path + "'; xdotool key Return; "
-                + "until [ -e '" + path + "' ]; do sleep 0.1; done; xdotool search --sync --onlyvisible --name '^OK$'; sleep 0.5; xdotool key Return\"");
-            // The script is started beforehand because the dialogs come up while this call runs;
-            // it needs bash, xdotool and an X display.
-            vm.SaveToFile.Execute(null);
-            user.WaitForExit();
+            string[] lines = SaveThroughDialogs(vm, "mir-files-retrieve.csv");
 
             // Rows come in list order, newest first; passengers keep their 17-character screen
             // width (ADAMS/ANNA MS, 13 characters, gains 4 spaces), segments their 21, and missing
@@ -108,7 +117,43 @@
                 "10043,03DEC26,PRN001,L8R3XA,ADAMS/ANNA MS    ,,",
                 "10042,05DEC26,PRN002,M9S4YB,,1257654321098,AF 006 20DEC CDG JFK ",
                 "10041,02DEC26,PRN001,K7Q2ZD,SMITH/JOHN MR    ,1254567890123,BA 117 12DEC LHR JFK "
-            }, File.ReadAllLines(path));
+            }, lines);
+        }
+
+        [Fact]
+        public void SaveAfterSortingByNumberWritesTheAscendingOrder()
+        {
+            RetrieveMIRViewModel vm = SearchThreeRecords();
+            vm.SortBySeqNumber.Execute(null);
+            Assert.Equal(new[] { "10041", "10042", "10043" }, vm.MyList.Select(r => r.Seq_number));
+
+            // The rows are the same as in the unsorted save, only in the order shown on screen.
+            Assert.Equal(new[]
+            {
+                "Number,Date,Printer,PNR,Passenger name,Ticket number,1st Segment in file",
+                "10041,02DEC26,PRN001,K7Q2ZD,SMITH/JOHN MR    ,1254567890123,BA 117 12DEC LHR JFK ",
+                "10042,05DEC26,PRN002,M9S4YB,,1257654321098,AF 006 20DEC CDG JFK ",
+                "10043,03DEC26,PRN001,L8R3XA,ADAMS/ANNA MS    ,,"
+            }, SaveThroughDialogs(vm, "mir-files-retrieve-by-number.csv"));
+        }
+
+        [Fact]
+        public void SaveAfterSortingByDateTwiceWritesTheDescendingOrder()
+        {
+            RetrieveMIRViewModel vm = SearchThreeRecords();
+            vm.SortByDate.Execute(null);
+            vm.SortByDate.Execute(null);
+            Assert.Equal(new[] { "10042", "10043", "10041" }, vm.MyList.Select(r => r.Seq_number));
+
+            // Latest date first, an order that differs from both the search order and the
+            // ascending number order, so a save that ignored the last click would fail here.
+            Assert.Equal(new[]
+            {
+                "Number,Date,Printer,PNR,Passenger name,Ticket number,1st Segment in file",
+                "10042,05DEC26,PRN002,M9S4YB,,1257654321098,AF 006 20DEC CDG JFK ",
+                "10043,03DEC26,PRN001,L8R3XA,ADAMS/ANNA MS    ,,",
+                "10041,02DEC26,PRN001,K7Q2ZD,SMITH/JOHN MR    ,1254567890123,BA 117 12DEC LHR JFK "
+            }, SaveThroughDialogs(vm, "mir-files-retrieve-by-date.csv"));
         }
     }
 }
